The input-mode tests repeat the same checks by hand. Wherever a right click or a finished build should return to Common, the test checks both the input type and that the world is unpaused, and these two assertions are copied into four tests. Every refused click is also written as an Act followed by a separate comparison of the popped message. The copies make the tests longer and easy to let drift, for example by checking the mode but forgetting the pause state. I want each of these expectations stated once and used the same way everywhere, with every existing check kept.

Two patterns repeat across the tests. The first is the check that a mode has ended properly. The end of PlacingAStructurePaysItsCostAndCreatesIt, the right-click step of RoadModeLaysPaidRoadUntilARightClick, the right-click step of AModeStartedOverAnotherEndsItAndARightClickResumesTheWorld and the cancel step of PlacingIsRefusedOnTakenCellsAndWithoutGoldAndARightClickCancels all use the same two lines. One is Assert.Equal(InputType.Common, Mode) and the other is Assert.False(Singleton<UpdateManager>.Instance.IsPause). The class comment describes these two facts as a single rule: a pausing mode must resume the world when it returns to Common. Yet the code checks them as two separate lines each time. A future test could copy only one of them and still look complete.

The second pattern is the refused click. PlacingIsRefused... and MovingIsRefusedOnTakenCellsWithoutGoldOrWhileDismantling repeatedly call Act(x, y) and then Assert.Equal(reason, Pop()) on the next line. That happens eight times across the two tests. The pair always means the same thing: click the cell twice, so the preview reaches it and then acts, and then expect this refusal message. Because the click and its expected message sit on separate lines, the cell and the reason are read apart, and the pairs make up most of those test bodies.

I plan to add two private static helpers next to Act, Pop and At, in the same terse style and with the same kind of summary comments. AssertBackInCommon asserts that Mode is InputType.Common and that UpdateManager is not paused. AssertRefused(x, y, message) calls Act(x, y) and then Assert.Equal(message, Pop()). The call sites then replace their repeated pairs with single calls. The assertions, the argument order and the expected strings stay exactly as they are today.

I considered folding the right click into the Common helper as well. I decided against that. PlacingAStructure... reaches Common through a left click that builds, not through a right click. Keeping the click at the call site lets one helper serve both cases, and it leaves each test's comment about which click ends the mode still true. I also considered making Act return the popped message. That would change a helper that the successful clicks use too, and it would tie every Act to a read of the message. Those successful clicks never read the message, and a stray read would clear it. A separate helper for refusals keeps Act as it is.

Some places stay as they are on purpose. The first Act(3, 5) in MovingIsRefused... picks the Workshop up and is not a refusal. The later Act(3, 5), which drops it back on its own cell, succeeds for free and is followed by a gold check, not a message check. Both stay plain Act calls. DismantlingAndRepairingAreRefusedWithTheirReasons gets its refusals from DismantleBuild and RepairBuild calls, not from clicks, so AssertRefused does not apply there. The Assert.True on IsPause just after PreviewBuild(2) checks the opposite state, the world being paused, so it also stays inline.

Here is one example. In the placing test with 3 gold, the current code runs Act(6, 6), which is two clicks on (6,6), and then compares "Not enough gold." with the result of Pop, which also clears the text. With the helper, AssertRefused(6, 6, "Not enough gold.") makes the same two clicks and the same comparison in the same order. The next line still checks that GetBuildAmount equals count. The message is read right after the clicks, as before, so a later Pop still sees only newer messages.

A second example is the road test after its right click. The current code requires Mode to be InputType.Common and IsPause to be false. AssertBackInCommon requires the same two things, checked in the same order. If road mode failed to resume the world, the test would fail at the same Assert.False as before. xUnit's stack trace would show the helper frame and the calling line in the test.

The order of the assertions is the one detail I need to get right. The Common check comes first in every current copy, so a wrong mode is still reported before a wrong pause state. In AModeStarted... and in the placing test, the check that the dismantle marker or the preview object is inactive follows the Common check, and it stays after the new call. The comments above those steps describe clicks and outcomes, not how many assert lines there are, so they stay accurate. The comment in MovingIsRefused... saying that the move to (6,6) is refused with 5 gold still describes the following Assert on At(3, 5).Id.

No test changes what it covers. Every message string, every cell and every gold or count check that exists today runs the same way. Only the repeated code is merged into two places, so any later change to how a refusal or a return to Common is checked happens in one spot. No other file calls these private helpers, and the public test method names stay the same, so test discovery and filters are unaffected.

@@ -56,6 +56,24 @@
         return Builds.GetBuild(new Vector2Int(x, y));
     }
 
+    /// <summary>
+    /// Checks that the input is back in Common and the world is no longer paused.
+    /// </summary>
+    private static void AssertBackInCommon()
+    {
+        Assert.Equal(InputType.Common, Mode);
+        Assert.False(Singleton<UpdateManager>.Instance.IsPause);
+    }
+
+    /// <summary>
+    /// Acts on the cell and checks the message that refuses it.
+    /// </summary>
+    private static void AssertRefused(int x, int y, string message)
+    {
+        Act(x, y);
+        Assert.Equal(message, Pop());
+    }
+
     [Fact]
     public void PlacingAStructurePaysItsCostAndCreatesIt()
     {
@@ -76,8 +94,7 @@
         TestGame.ClickCell(6, 6);
         Assert.Equal(2, At(6, 6).Lo.id);
         Assert.Equal(gold - Builds.GetBuildCost(2, 1), Wallet.Gold);
-        Assert.Equal(InputType.Common, Mode);
-        Assert.False(Singleton<UpdateManager>.Instance.IsPause);
+        AssertBackInCommon();
     }
 
     [Fact]
@@ -97,8 +114,7 @@
 
         // The right click ends road mode and resumes the world.
         TestGame.ClickCell(6, 6, 1);
-        Assert.Equal(InputType.Common, Mode);
-        Assert.False(Singleton<UpdateManager>.Instance.IsPause);
+        AssertBackInCommon();
     }
 
     [Fact]
@@ -219,8 +235,7 @@
         // The right click leaves dismantle, resumes the world and hides its marker; a new wall
         // preview then opens normally.
         TestGame.ClickCell(6, 6, 1);
-        Assert.Equal(InputType.Common, Mode);
-        Assert.False(Singleton<UpdateManager>.Instance.IsPause);
+        AssertBackInCommon();
         Assert.False(StandIn.Find("Map/Builds/Dismantle_Id:-1").activeSelf);
         Singleton<BuildPreviewManager>.Instance.PreviewBuild(10);
         Assert.Equal(InputType.WallPreview, Mode);
@@ -266,21 +281,17 @@
         int count = Builds.GetBuildAmount();
         Singleton<BuildPreviewManager>.Instance.PreviewBuild(2);
         // On the Workshop, and on a cell of the Station's footprint that is not its anchor.
-        Act(3, 5);
-        Assert.Equal("This place is taken.", Pop());
-        Act(5, 4);
-        Assert.Equal("This place is taken.", Pop());
+        AssertRefused(3, 5, "This place is taken.");
+        AssertRefused(5, 4, "This place is taken.");
 
         // 3 gold is below the Home's cost, so nothing is built and the count stays.
         Wallet.Gold = 3;
-        Act(6, 6);
-        Assert.Equal("Not enough gold.", Pop());
+        AssertRefused(6, 6, "Not enough gold.");
         Assert.Equal(count, Builds.GetBuildAmount());
 
         // The right click cancels the preview and hides it.
         TestGame.ClickCell(6, 6, 1);
-        Assert.Equal(InputType.Common, Mode);
-        Assert.False(Singleton<UpdateManager>.Instance.IsPause);
+        AssertBackInCommon();
         Assert.False(StandIn.Find("Map/Builds/PreviewBuildPreview").activeSelf);
 
         // A road only goes on buildable grass.
@@ -288,10 +299,8 @@
         Singleton<BuildRoadManager>.Instance.StartBuildRoad();
         // (6,2) lies on the road along y = 2 and (3,5) under the Workshop, so both are refused and
         // no gold is spent.
-        Act(6, 2);
-        Assert.Equal("This place is taken.", Pop());
-        Act(3, 5);
-        Assert.Equal("This place is taken.", Pop());
+        AssertRefused(6, 2, "This place is taken.");
+        AssertRefused(3, 5, "This place is taken.");
         Assert.Equal(gold, Wallet.Gold);
     }
 
@@ -303,11 +312,9 @@
         Singleton<BuildMoveManager>.Instance.StartMoveHandler();
         // The Workshop is picked up at (3,5), and dropping it on the Home is refused.
         Act(3, 5);
-        Act(7, 3);
-        Assert.Equal("This place is taken.", Pop());
+        AssertRefused(7, 3, "This place is taken.");
         Wallet.Gold = 5;
-        Act(6, 6);
-        Assert.Equal("Not enough gold.", Pop());
+        AssertRefused(6, 6, "Not enough gold.");
         // With 5 gold the move to (6,6) is refused and the Workshop keeps its cell.
         Assert.Equal(3, At(3, 5).Id);
 
@@ -322,8 +329,7 @@
         Singleton<DismantleManager>.Instance.DismantleBuild(2);
         Pop();
         Singleton<BuildMoveManager>.Instance.StartMoveHandler();
-        Act(7, 3);
-        Assert.Equal("This building is already being dismantled.", Pop());
+        AssertRefused(7, 3, "This building is already being dismantled.");
     }
 
     [Fact]
